When the edition list is narrowed to a single issue, the only links under it are the pager's, and those stay inside that issue. Staff who check editions issue by issue have to go back to the search form and pick the next issue each time.

While one issue is listed, offer links to the previous and next issue beside the pager, labelled with each issue's date. They should skip issues that would give an empty list, keep the title keyword, and drop any year or month filter. Lists without an issue filter should look as they do now.

The area under the list is filled by a single assignment: Message.Text takes whatever page.morepages returns for Editionmanage.aspx, with the current filters passed in as fenyestr. Each link there therefore moves between pages of the same filtered result. Once the filter is one issue, nothing in that text leads to another issue, although checking one issue after the next is an obvious way to work through editions.

The natural spot for the new links is right after that assignment, guarded by C_qi > 0. Appending to Message.Text leaves the pager HTML as it is and needs no new control in the page markup. With no issue filter the guard is false, so no extra query runs and the text stays exactly what morepages returned.

The simplest idea would be to link to the current id minus one and plus one, but ids can have gaps and an issue may have no editions yet. Asking for the largest b.id below the current one and the smallest above it copes with both, provided the query runs over the same joined tables as the list rather than over the issues alone. An issue without editions has no row in that join, so it is never offered. When nothing lies on one side, max or min over no rows is null, and isnull turns that into 0, which I read as no link.

The keyword has to count too. If staff search titles for a word inside one issue, a neighbour with editions but no matching title would open an empty list. At present the title condition is appended straight onto C_strwhere and cannot be reused separately. I keep it in its own string first and then append it, so C_strwhere ends up with the same text as before, and the neighbour queries receive only the keyword part. They must not receive the whole clause, because it can also hold b.nowyear and b.nowmonth, and presumably the issue condition itself, which would rule out every neighbour.

For the same reason the links carry only qi and, when there is one, q. A year or month filter belongs to the issue being left, so repeating it would often empty the target list, most plainly at the turn of a year. The links also carry neither a page number nor a total, so the target should open on its first page and count its own rows. The keyword is URL-encoded with Fun.Webcode, which should match how the existing filter links encode it.

Take issues 5, 7, 8 and 9, where 8 has no editions, and a request for qi=7. Today Message.Text is the pager alone. With the change, the two queries give 5 and 9, and the pager is followed by a link to Editionmanage.aspx?qi=5 and one to Editionmanage.aspx?qi=9, each with its date text. Add the keyword sport and suppose only issue 9 has a matching title among the neighbours: the condition  and a.pagetitle like  N'%sport%'  narrows both queries, the first gives 0, and only the next link appears, as qi=9&amp;q=sport.

Two assumptions need checking. The order of ids is taken as the order of issues, which is probably so if issues are entered as they come out; a back issue entered late would sit out of place. I also rely on DB.ExecuteScalar handing back an int, as a row count would need, and on b.id being an int column, which fits Eachissuedate taking the id as qiid. The page address itself does not change, which matters because two other admin pages pass Editionmanage.aspx by name in their permission and limit checks.

A test should pin down a middle issue with both links, the first and last issues with one link each, and a neighbour without editions being skipped. It should also cover a keyword that removes one side, a year filter that does not reappear in the links, and a list without an issue filter whose pager text is unchanged. An issue that itself has no matching rows should still offer its neighbours, since the queries compare ids only and do not need the current issue to be present.

@@ -3,7 +3,9 @@
  * issue. DataToSource merges filters from the query string, which the pager links carry, with
  * values posted by the search form. It then builds the where clause, binds one page to the
  * repeater, counts the rows unless a total was passed, and renders pager links that repeat the
- * filters. Submithao jumps to a typed page number, Search1 runs a search from page 1, and the
+ * filters. When a single issue is listed, links to the nearest earlier and later issue that has
+ * matching editions follow the pager; they keep the keyword but not the year and month.
+ * Submithao jumps to a typed page number, Search1 runs a search from page 1, and the
  * small helpers format repeater columns.
  */
 using System;
@@ -139,8 +141,11 @@
             //============================================================================
             
             //关键字
+            // Kept apart from the other conditions because the issue links reuse it alone.
+            string C_keywhere = "";
             if (keyword != null && keyword != "")
-                C_strwhere = C_strwhere + " and a.pagetitle like  N'%" + keyword.Replace("'", "''") + "%' ";
+                C_keywhere = " and a.pagetitle like  N'%" + keyword.Replace("'", "''") + "%' ";
+            C_strwhere = C_strwhere + C_keywhere;
 
             //传来年月期数
             if (C_year > 0)//根据日期查，直接覆盖~~
@@ -233,6 +238,10 @@
             // Renders the pager HTML with the filter string attached to each page link.
             Message.Text = page.morepages("Editionmanage.aspx", rs_total, pg_total, pagenow, Repagesize, fenyestr);
 
+            //按期数查看时，附加上一期、下一期
+            if (C_qi > 0)
+                Message.Text = Message.Text + Qisteps(tablename, C_keywhere, C_qi);
+
 
 
         }
@@ -265,6 +274,34 @@
             // Renders the issue id as that issue's date text.
             return Mvcbll.E_eachqibll.Eachissuedate(qiid);
         }
+
+        //上一期、下一期链接
+        private string Qisteps(string tablename, string keywhere, int qiid)
+        {
+            // Only issues with matching editions are looked up, so a link never opens an empty
+            // list. A result of 0 means there is no such issue on that side.
+            string mysql = " from " + tablename + " where 1=1 " + keywhere;
+            int previd = DB.ExecuteScalar("select isnull(max(b.id),0)" + mysql + " and b.id <" + qiid.ToString());
+            int nextid = DB.ExecuteScalar("select isnull(min(b.id),0)" + mysql + " and b.id >" + qiid.ToString());
+
+            // Year and month are left out, since the neighbouring issue may lie outside them.
+            string keystr = "";
+            if (keyword != "")
+                keystr = "&amp;q=" + HttpUtility.UrlEncode(keyword, Encoding.GetEncoding(Fun.Webcode));
+
+            string links = "";
+            if (previd > 0)
+                links = links + Qilink("上一期", previd, keystr);
+            if (nextid > 0)
+                links = links + Qilink("下一期", nextid, keystr);
+            return links;
+        }
+
+        private string Qilink(string label, int qiid, string keystr)
+        {
+            return "&nbsp;<a href=\"Editionmanage.aspx?qi=" + qiid.ToString() + keystr + "\">" + label + "(" + Qiname(qiid) + ")</a>";
+        }
+
          protected string Pagename(int pageid, int ismany)
         {
             // Renders the class name of the page, taking the many-edition flag into account.
